When a log file cannot be split into the next numbered file, or the writer rejects a record, the cause is thrown away and data goes missing with no explanation. Leave a diagnostic in the .NET trace output for both cases, without flooding it when every record fails.

Two handlers lose the information I would want first when a log comes out short. The one that ends the file division catches SystemException and has an empty body, so a locked or write-protected target leaves no sign at all. The one around writer.Write(list) only does writeError++, which says how many records were lost but never why. Both catch without even naming the exception, so its type and message are gone.

I keep both handlers catching exactly what they catch now, because rethrowing would probably end the background writer thread and lose the queued records as well. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and lets the host decide where the text goes. I write the full type name, so no new import is needed. The division message carries logId, divisionCount, filePath and the exception. filePath needs care when reading it, since it may be the old, the new or a half-built path depending on which step failed, and a comment should say so.

Rejected records need a limit. A writer that has lost its file probably refuses every later record too, so one message per record would bury the useful one. I trace only when writeError has just become 1 and say in the text that further rejections are only counted. The cost is that a later, different cause stays untraced until the count is reset.

Take logId 3 and a division to number 2 whose open is denied for run-2.csv. Today nothing appears; afterwards one error names log 3, number 2, that path and the exception. If 250 records are then rejected with dataCount at 0, writeError grows by 250 either way, but starting from zero there is now also one message saying "after 0 records". A test with a trace listener should pin down that single message, the unchanged count, and that dataCount still grows only on a successful write.

@@ -443,8 +443,13 @@
 
             }
          }
-         catch (SystemException)
-         {
+         catch (SystemException ex)
+         {
+            // The writer thread carries on after a failed division, so the cause is traced here.
+            // filePath can be the old, the new or a partly built path, depending on the failed step.
+            System.Diagnostics.Trace.TraceError(
+               "DataLog {0}: division to file number {1} failed, path \"{2}\": {3}",
+               logId, divisionCount, filePath, ex);
          }
 
       }
@@ -828,9 +833,18 @@
                writer.Write(list);
                dataCount++;
             }
-            catch (SystemException)
+            catch (SystemException ex)
             {
                writeError++;
+
+               // Only the first rejection since the count was last reset is traced, because a
+               // writer that fails once is likely to reject every later record too.
+               if (writeError == 1)
+               {
+                  System.Diagnostics.Trace.TraceError(
+                     "DataLog {0}: record rejected after {1} records in \"{2}\", further rejections are only counted: {3}",
+                     logId, dataCount, filePath, ex);
+               }
             }
          }
       }
